The daily dissatisfaction report gives only two bare numbers, the highest clan and kingdom dissatisfaction among heroes. A player cannot tell whether unrest is growing or easing without remembering yesterday's figures. The report also assumes that at least one record always exists. If the list is ever empty, the daily tick throws instead of just saying nothing. Each value in the report should show its change since the previous day's report, for example "13.1 (+0.75)". No change is shown on the first report of a session or after loading another campaign. On days with no records the report should be skipped quietly.

Today `Displaying` runs on every `DailyTickEvent`. It takes `Max` of `dissatisfactionWithClan` and `dissatisfactionWithKingdom` over `HeroIndependence.heroLoyalties`, rounds each to two places and puts it into one of two `TextObject` messages. Nothing is remembered between ticks, so each day's popup stands alone. The comment above the `Max` calls admits the weakness: `Max` throws on an empty sequence, and the method simply relies on a record always existing. The comment on `CreateOrLoadHeroLoyaltyRecord` explains that after a load only heroes from the file and heroes who later come of age have records. So the list being empty is not an absurd case.

The feature I want is a trend next to each figure. That needs the previous day's maxima. I keep them as two nullable doubles on the behaviour instance. They are not saved. The class already documents that `SyncData` does nothing and that persistent data goes through `SaveManager`'s XML. A day-over-day delta is only display state, and losing it on reload costs one report without a trend. So I do not touch the stored format. I state in the class summary that these values last only for the session.

Resetting matters because a single behaviour object can outlive a campaign switch. `CreateOrLoadHeroLoyaltyRecord` already clears `heroLoyalties` so that an earlier campaign's records do not carry over. I clear both previous values on the same line of thought. Otherwise the first report of a newly loaded game would compare against the last report of the old one.

For the message itself I considered adding a second text variable to each template. That would change the localized strings with the `{=independent_hero_max_clan_dissatisfaction}` and `{=independent_hero_max_kingdom_dissatisfaction}` ids, and any translation files keyed on them would go stale. Instead the templates stay exactly as they are, and the variable value carries the trend suffix. A small static helper, `FormatPointWithTrend`, builds that string. It returns the same `Math.Round(point, 2).ToString()` as today when there is no previous value. Otherwise it appends " (+x)", " (-x)" or " (=)". The colour, the message order and the two `DisplayMessage` calls stay unchanged.

The delta is computed from the rounded values, not the raw ones. If I subtracted raw doubles, a move from 1.234 to 1.236 would print as "1.24 (=)". The delta rounds to zero even though the shown figure went from 1.23 to 1.24. Rounding both sides first keeps the delta consistent with the numbers the player sees. I round the difference to two places again to remove float noise: 1.24 − 1.23 comes out as 0.010000000000000009 and becomes 0.01. A negative zero from rounding still compares equal to 0, so it prints as "(=)".

For the empty case, `Displaying` now returns early when `heroLoyalties` is null or has no elements. It does not update the previous values, so the next non-empty day compares against the last real report. That is more useful than showing no trend at all. The old comment about `Max` requiring a record becomes false, so I replace it with one that describes the guard.

An example with clan values. On the first day after launch the max is 12.345. The old code shows "12.34", and the new code also shows "12.34" because there is no previous value yet. On the next day the max is 13.1. The old code shows "13.1". The new code shows "13.1 (+0.76)", since round(13.1) − round(12.345) = 13.1 − 12.34 ≈ 0.76. If the day after that the max drops to 12.9, it reads "12.9 (-0.2)". The minus comes from the double's own `ToString`, so the helper only adds "+" for positive changes.

The stored previous values are updated after both texts are built, and before the messages are displayed. Nothing between those points can fail, so the order within the method makes no real difference. Keeping the update next to the computation makes it clear which values the next day compares against. `ToString()` uses the current culture, just as the existing code does, so decimal separators match between the figure and its delta.

A test should pin down four things. First, the first report after `CreateOrLoadHeroLoyaltyRecord` shows no suffix. Second, equal rounded maxima on consecutive days show "(=)". Third, rises and falls show the signed rounded delta. Fourth, an empty `heroLoyalties` produces no messages and no exception, and the next populated day still compares against the last populated day. `FormatPointWithTrend` is a pure static function, so it is the easiest part to check directly with pairs like (13.1, 12.345) giving "13.1 (+0.76)" and (1.236, 1.234) giving "1.24 (+0.01)".

@@ -10,9 +10,14 @@
     /// <summary>
     /// Records live in HeroIndependence's static list and an XML file written by SaveManager, not
     /// in the campaign save. SyncData therefore does nothing.
+    /// The daily report's change-since-yesterday values are kept only for the current session.
     /// </summary>
     class IndependentHeroBehaviour : CampaignBehaviorBase
     {
+        // Maxima shown by the previous daily report; null until the first report of the session.
+        private double? previousMaxClanPoint;
+        private double? previousMaxKingdomPoint;
+
         public override void RegisterEvents()
         {
             try
@@ -36,6 +41,9 @@
         public void CreateOrLoadHeroLoyaltyRecord(CampaignGameStarter campaignGameStarter)
         {         
             HeroIndependence.heroLoyalties = null;//Records of an earlier campaign don't carry into this one
+            // Nor does the daily trend: the first report of this campaign has nothing to compare with.
+            previousMaxClanPoint = null;
+            previousMaxKingdomPoint = null;
             // Uses the save name recorded by LoadPatch to find the matching file.
             SaveManager.LoadFile();//Load data from xml file                    
             if (HeroIndependence.heroLoyalties == null)
@@ -57,15 +65,35 @@
         }
         public void Displaying()
         {           
-            // Max throws on an empty list, so at least one record must exist on every daily tick.
+            // Max throws on an empty list, so skip the report on days without records.
+            // The previous maxima are left alone, so the next report compares with the last real one.
+            if (HeroIndependence.heroLoyalties == null || !HeroIndependence.heroLoyalties.Any())
+                return;
             double maxClanPoint = HeroIndependence.heroLoyalties.Max(x => x.dissatisfactionWithClan);
             double maxKingdomPoint = HeroIndependence.heroLoyalties.Max(x => x.dissatisfactionWithKingdom);
             TextObject popupText1 = new TextObject("{=independent_hero_max_clan_dissatisfaction}Max Clan Disatisfation Rate Among Hero: {max_clan_point}");
-            popupText1.SetTextVariable("max_clan_point", Math.Round(maxClanPoint, 2).ToString());
+            popupText1.SetTextVariable("max_clan_point", FormatPointWithTrend(maxClanPoint, previousMaxClanPoint));
             TextObject popupText2 = new TextObject("{=independent_hero_max_kingdom_dissatisfaction}Max Kingdom Disatisfation Rate Among Hero: {max_kingdom_point}");
-            popupText2.SetTextVariable("max_kingdom_point", Math.Round(maxKingdomPoint, 2).ToString());
+            popupText2.SetTextVariable("max_kingdom_point", FormatPointWithTrend(maxKingdomPoint, previousMaxKingdomPoint));
+            previousMaxClanPoint = maxClanPoint;
+            previousMaxKingdomPoint = maxKingdomPoint;
             InformationManager.DisplayMessage(new InformationMessage(popupText1.ToString(), Color.FromUint(0xE814FF)));
             InformationManager.DisplayMessage(new InformationMessage(popupText2.ToString(), Color.FromUint(0xE814FF)));
+        }
+        /// <summary>
+        /// Rounds the point to two places and, when a previous value exists, appends the change
+        /// between the two rounded values, e.g. "13.1 (+0.75)", "12.9 (-0.2)" or "12.9 (=)".
+        /// </summary>
+        private static string FormatPointWithTrend(double point, double? previousPoint)
+        {
+            double roundedPoint = Math.Round(point, 2);
+            string text = roundedPoint.ToString();
+            if (!previousPoint.HasValue)
+                return text;
+            double change = Math.Round(roundedPoint - Math.Round(previousPoint.Value, 2), 2);
+            if (change == 0)
+                return text + " (=)";
+            return text + " (" + (change > 0 ? "+" : "") + change.ToString() + ")";
         }
         public override void SyncData(IDataStore dataStore)
         {
